The scroll map converts one way easily, from beat or time to note-travel position. The reverse direction only answers one question: the first forward moment a single position is reached. A playfield that needs to know which parts of the chart currently sit between two positions has nothing to ask, and under stops or reverse scroll it must check every note. A first-crossing lookup cannot describe a stop that holds notes on screen, or a reverse segment that brings notes back.

Wanted: a query that, given a position window, returns every beat span during which the scroll position stays inside it. The same query should be available relative to the current song time. Each span should also give its song times.

Today the map stores normalized nodes and a parallel array of integrated positions. PositionAtBeat adds the partial segment to the stored position of the node at or before the beat, and negative beats map straight to themselves. The only inverse is TryGetTimeAtForwardDistance, with TimeAtPosition built on it. It walks the segments forward from a starting beat. It returns the first crossing of an absolute target on a segment whose multiplier exceeds Epsilon, and gives up with false or positive infinity if the last segment is not moving forward.

That inverse answers "when does a note at this position reach the line", and that is all. It cannot answer the question a drawn playfield actually has: which stretch of the chart is currently between the bottom and the top of the lane. CrossesForward deliberately ignores every segment whose multiplier is not positive. A reverse segment that carries the position back through a window never produces anything, and a stopped segment that parks the position inside a window for many beats cannot be represented as a single time.

The renderer in this program checks HasReverseScroll to decide whether note positions can be treated as ordered. So under reverse scroll it probably falls back to computing a position for every event. The map itself knows everything needed to do better. Position is piecewise linear in beat with known breakpoints, so the set of beats whose position lies in a closed interval is a finite union of beat intervals, plus possibly one unbounded tail on the last node.

I want the map to return exactly that union. Each segment contributes at most one interval, because a linear function meets a closed interval in a single closed interval. A zero-rate segment is either wholly inside or wholly outside. A moving segment enters at the beat where it meets one window edge and leaves where it meets the other. For a negative multiplier those two beats swap roles, so taking the minimum and maximum of the two edge beats covers forward and reverse alike. Clamping to the segment's own beats finishes the job. The last segment uses positive infinity as its end beat. A stop that holds the position inside the window then yields an open-ended range, while a moving last segment always yields a finite one, since the edge beats are finite.

Beats before zero follow the same rule PositionAtBeat uses: position equals beat. So a window with a negative minimum contributes the interval from minPosition to the lesser of maxPosition and zero. That interval ends at or before beat zero, and every segment interval starts at or after its node's beat. So the intervals come out in ascending beat order without sorting, and only neighbours can touch. I merge a new interval into the previous one when it starts within Epsilon of the previous end. That joins the piece before zero with segment 0, and a forward segment that ends inside the window with the stop that follows it.

I considered extending TryGetTimeAtForwardDistance to also report backward crossings, or adding a variant that lists every crossing time of one position. Both still describe points, not spans. A stop at the target position would need a special answer, and a renderer would have to call it once per note. A window query asks once per frame, handles stops naturally, and gives the caller something it can test each note's beat against. Keeping the existing methods untouched also keeps TimeAtPosition's first-forward-crossing meaning, which judgement-related callers probably rely on.

The result type is a new readonly struct holding start and end beats and start and end times, in the same style as ScrollMapNode. Its constructor validates its beats and it has a ContainsBeat helper. Times come from TempoMap.BeatToTime. An infinite end beat is not passed to the tempo map; it becomes a positive infinite end time directly, because I do not know how the tempo map treats infinity and I would rather not find out through this path. The start beat may be negative, since the piece before zero is real.

There are two public entry points. The first takes an explicit minimum and maximum position. It rejects NaN or infinite bounds and a maximum below the minimum with ArgumentOutOfRangeException, matching how the node constructor and the forward search guard their inputs. The second takes a song time and non-negative finite distances behind and ahead. It computes PositionAtTime and delegates, which mirrors how a playfield computes its current scroll position today. Both overloads share a name and are distinguished by their arity.

Worked example with nodes (0, 1.0), (4, 0.5), (8, 0), whose positions are 0, 4 and 6. For the window 4.5 to 5.5, segment 0 would need beats 4.5 to 5.5 but ends at 4, so it contributes nothing. Segment 1 starts at position 4 with rate 0.5 and meets the edges at beats 5 and 7, giving the range from beat 5 to beat 7. The stop sits at 6 and falls outside. For the window 5.5 to 6.5, segment 1 gives beats 7 to 8 and the stop at position 6 gives 8 to infinity, and they merge into one range from beat 7 to infinity. No current method can express that: TimeAtPosition(6) returns the time of beat 8 and says nothing about the notes that stay on screen afterwards.

Reverse example with nodes (0, 1.0), (4, -1.0), (6, 1.0), whose positions are 0, 4 and 2. For the window 2.5 to 3.5, segment 0 gives beats 2.5 to 3.5. Segment 1 starts at position 4 moving backwards; the minimum edge is met at beat 5.5 and the maximum at 4.5, so it gives 4.5 to 5.5. The final forward segment from position 2 gives 6.5 to 7.5. That makes three separate ranges. Today TimeAtPosition(3) yields only the time of beat 3, which is exactly the visit the old search is built to find.

Epsilon handling follows the file's conventions. A multiplier whose magnitude is at most Epsilon counts as a stop, as CrossesForward already treats it as not moving. Stop positions are tested against the window with Epsilon slack. A moving segment whose clamped interval is inverted by no more than Epsilon is kept as a single point, so a segment that just touches a window edge at its boundary still links up with its neighbour instead of leaving a gap.

The file header, the class summary and a new summary on HasReverseScroll should mention the new query, so the comment that says the file only maps forward is no longer incomplete. Nothing existing changes behaviour: node normalization, positions, the forward search and both flags stay as they are. Every present caller keeps compiling and gets the same values.

Tests should pin down the examples above, including the merged open-ended range and the three reverse ranges. They should also pin down a window entirely below zero, which yields one range equal to the window, and a window straddling zero, which merges into segment 0. Both overloads should reject inverted or non-finite bounds and negative distances. The time overload should match the position overload at PositionAtTime plus and minus the distances.

@@ -3,7 +3,10 @@
  * multipliers over beats. It also maps a forward distance back to the song time at which that
  * distance is reached. The constructor normalizes the nodes and precomputes the position at each
  * node's start. PositionAtBeat adds the partial segment, and TryGetTimeAtForwardDistance walks
- * segments forward. Every beat-time conversion goes through the supplied TempoMap.
+ * segments forward. GetRangesInPositionWindow inverts the map the other way round: it lists the
+ * beat spans, and their song times, during which the position stays inside a window, which also
+ * covers stops and reverse segments where one position is met more than once. Every beat-time
+ * conversion goes through the supplied TempoMap.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +44,47 @@
 }
 
 /// <summary>
+/// A contiguous stretch of the chart during which the scroll position stays
+/// inside a queried window. Beats and times are inclusive at both ends;
+/// EndBeat and EndTime are positive infinity when the final scroll segment
+/// keeps the position inside the window forever.
+/// </summary>
+public readonly struct ScrollWindowRange
+{
+    public ScrollWindowRange(double startBeat, double endBeat, double startTime, double endTime)
+    {
+        // Start beats may be negative, because the scroll before beat zero is part of the map.
+        if (double.IsNaN(startBeat) || double.IsInfinity(startBeat))
+        {
+            throw new ArgumentOutOfRangeException(nameof(startBeat));
+        }
+
+        if (double.IsNaN(endBeat) || endBeat < startBeat)
+        {
+            throw new ArgumentOutOfRangeException(nameof(endBeat));
+        }
+
+        StartBeat = startBeat;
+        EndBeat = endBeat;
+        StartTime = startTime;
+        EndTime = endTime;
+    }
+
+    public double StartBeat { get; }
+
+    public double EndBeat { get; }
+
+    public double StartTime { get; }
+
+    public double EndTime { get; }
+
+    public bool ContainsBeat(double beat) => beat >= StartBeat && beat <= EndBeat;
+}
+
+/// <summary>
 /// The one shared note-travel transform for variable, zero, and reverse
 /// scroll. Positions integrate the scroll multiplier over beats taken from
-/// the tempo map.
+/// the tempo map, and window queries invert them into beat and time ranges.
 /// </summary>
 public sealed class ScrollMap
 {
@@ -111,6 +152,10 @@
     public bool HasVariableScroll =>
         _nodes.Count(node => Math.Abs(node.Multiplier - 1.0) > Epsilon) > 0;
 
+    /// <summary>
+    /// True when any node runs backwards. Positions are then no longer monotonic in beat, so a
+    /// sorted search over note positions is unsafe; window queries remain valid either way.
+    /// </summary>
     public bool HasReverseScroll => _nodes.Any(node => node.Multiplier < -Epsilon);
 
     public double PositionAtTime(double songTime) => PositionAtBeat(TempoMap.TimeToBeat(songTime));
@@ -146,6 +191,85 @@
         return TryGetTimeAtForwardDistance(TempoMap.BeatToTime(0.0), position, out double time)
             ? time
             : double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Ranges during which the position lies within [minPosition, maxPosition],
+    /// in ascending beat order. Unlike TimeAtPosition, every visit counts:
+    /// a stop inside the window yields its whole length, and a reverse segment
+    /// that brings the position back into the window yields another range.
+    /// Touching ranges are merged.
+    /// </summary>
+    public IReadOnlyList<ScrollWindowRange> GetRangesInPositionWindow(double minPosition, double maxPosition)
+    {
+        if (double.IsNaN(minPosition) || double.IsInfinity(minPosition))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minPosition));
+        }
+
+        if (double.IsNaN(maxPosition) || double.IsInfinity(maxPosition) || maxPosition < minPosition)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPosition));
+        }
+
+        var beatRanges = new List<(double Start, double End)>();
+        // Before beat zero the position equals the beat, so the window maps onto itself there and
+        // ends no later than beat zero, ahead of every segment range.
+        if (minPosition < 0.0)
+        {
+            AppendRange(beatRanges, minPosition, Math.Min(maxPosition, 0.0));
+        }
+
+        for (int index = 0; index < _nodes.Length; index++)
+        {
+            // The last node extends forever.
+            double endBeat = index + 1 < _nodes.Length ? _nodes[index + 1].Beat : double.PositiveInfinity;
+            if (SegmentRangeInWindow(
+                _nodes[index].Beat,
+                endBeat,
+                _positions[index],
+                _nodes[index].Multiplier,
+                minPosition,
+                maxPosition,
+                out double rangeStart,
+                out double rangeEnd))
+            {
+                AppendRange(beatRanges, rangeStart, rangeEnd);
+            }
+        }
+
+        var ranges = new ScrollWindowRange[beatRanges.Count];
+        for (int index = 0; index < ranges.Length; index++)
+        {
+            (double startBeat, double endBeat) = beatRanges[index];
+            double endTime = double.IsPositiveInfinity(endBeat)
+                ? double.PositiveInfinity
+                : TempoMap.BeatToTime(endBeat);
+            ranges[index] = new ScrollWindowRange(startBeat, endBeat, TempoMap.BeatToTime(startBeat), endTime);
+        }
+
+        return ranges;
+    }
+
+    /// <summary>
+    /// Ranges whose positions lie from `distanceBehind` behind to
+    /// `distanceAhead` ahead of the position at `songTime`: the stretches of
+    /// the chart that a playfield drawn at that time can show.
+    /// </summary>
+    public IReadOnlyList<ScrollWindowRange> GetRangesInPositionWindow(double songTime, double distanceBehind, double distanceAhead)
+    {
+        if (distanceBehind < 0.0 || double.IsNaN(distanceBehind) || double.IsInfinity(distanceBehind))
+        {
+            throw new ArgumentOutOfRangeException(nameof(distanceBehind));
+        }
+
+        if (distanceAhead < 0.0 || double.IsNaN(distanceAhead) || double.IsInfinity(distanceAhead))
+        {
+            throw new ArgumentOutOfRangeException(nameof(distanceAhead));
+        }
+
+        double current = PositionAtTime(songTime);
+        return GetRangesInPositionWindow(current - distanceBehind, current + distanceAhead);
     }
 
     /// <summary>
@@ -230,6 +354,65 @@
         return false;
     }
 
+    private static bool SegmentRangeInWindow(
+        double startBeat,
+        double endBeat,
+        double startPosition,
+        double multiplier,
+        double minPosition,
+        double maxPosition,
+        out double rangeStart,
+        out double rangeEnd)
+    {
+        // A stopped segment holds one position for its whole length, so it is either wholly
+        // inside the window or wholly outside.
+        if (Math.Abs(multiplier) <= Epsilon)
+        {
+            if (startPosition >= minPosition - Epsilon && startPosition <= maxPosition + Epsilon)
+            {
+                rangeStart = startBeat;
+                rangeEnd = endBeat;
+                return true;
+            }
+
+            rangeStart = 0.0;
+            rangeEnd = 0.0;
+            return false;
+        }
+
+        // A moving segment meets each window edge at exactly one beat; taking the smaller and
+        // larger of the two covers reverse scroll, where the maximum is reached first.
+        double minBeat = startBeat + (minPosition - startPosition) / multiplier;
+        double maxBeat = startBeat + (maxPosition - startPosition) / multiplier;
+        rangeStart = Math.Max(startBeat, Math.Min(minBeat, maxBeat));
+        rangeEnd = Math.Min(endBeat, Math.Max(minBeat, maxBeat));
+        if (rangeStart > rangeEnd + Epsilon)
+        {
+            rangeStart = 0.0;
+            rangeEnd = 0.0;
+            return false;
+        }
+
+        // A segment that only touches the window at a boundary still yields a point range, so it
+        // can join its neighbour.
+        rangeEnd = Math.Max(rangeStart, rangeEnd);
+        return true;
+    }
+
+    private static void AppendRange(List<(double Start, double End)> ranges, double start, double end)
+    {
+        // Ranges arrive in beat order, so only the last one can touch the new one; a touching
+        // range is extended instead of forming a second entry.
+        int last = ranges.Count - 1;
+        if (last >= 0 && start <= ranges[last].End + Epsilon)
+        {
+            ranges[last] = (ranges[last].Start, Math.Max(ranges[last].End, end));
+            return;
+        }
+
+        ranges.Add((start, end));
+    }
+
     /// <summary>
     /// Binary search for the last node whose beat is at most beat + epsilon, falling back to index
     /// 0 when no node qualifies.
